A layer query that keeps geometry filtering and related records switched on sends nothing about either choice, so the request only means what the caller intended if the service assumes the same defaults. Someone who deliberately wants both on has no way to put that in the request. Let callers opt in, per query, to having the geometry and related-records choices always stated, whether on or off. Queries that do not opt in must send exactly what they send today. The default query option should still be left to the server, and the documentation should say so.

The constructor sets UseGeometry and IncludeRelated to true, and Serialize writes those two flags only when they are false. The summary on Serialize says this outright: only values that differ from the defaults are written, so an all-default query comes out as "{}". That keeps requests small, but the client's idea of the default never reaches the service. A true value on either property is expressed purely by silence.

Silence is fine as long as both ends agree on what it means. The class documents its own defaults in its constructor, but nothing in the payload carries them. If a service treats a missing includeRelated as off, a caller who explicitly assigns true gets the same request as one who never touched the property, and there is no value of IncludeRelated that helps. I have no evidence that any particular service behaves that way; the gap is that the caller cannot rule it out.

The simplest answer would be to write both flags every time. I don't want that, because it changes the request for every existing query that leaves either flag true, and the "{}" form is documented behaviour that a service or a stored request may rest on. So the explicit form has to be something a caller asks for, and the present output has to remain the default. A boolean property named SendDefaultValues, set to false in the constructor beside the other defaults, does that.

Another route is to make UseGeometry and IncludeRelated nullable, with null meaning unspecified. It models the three states more precisely, but it changes the type of two public properties and breaks any caller that reads them as plain booleans. A second parameter on Serialize is also possible, but that method is internal, so the choice would never reach the person building the query. A property on the query itself keeps the decision where the other choices are made.

QueryOption needs separate thought. QueryOption.Default has no wire value: the comment in Serialize says nothing is written for it so that the server applies its own default. Inventing a string such as "default" would put an unknown word into the protocol, so the new setting leaves that case alone. Since the name SendDefaultValues could suggest otherwise, I state the exception in the property's remarks, on QueryOption, and in the comment at the point where the option is written. The where clause has no default worth stating either, and its write does not consult the setting.

Take a query straight from the constructor. Today UseGeometry and IncludeRelated are both true, neither branch runs, and the result is "{}". With SendDefaultValues left false, the new code returns early for both flags and the result is still "{}". With it set to true, the object holds useGeometry with the string "true", then includeRelated with the string "true", and no queryOption.

Now take a query with IncludeRelated set to false and everything else at its default. Today only includeRelated is written, with "false". Without the opt-in that stays exactly so, because a false flag never takes the early return. With the opt-in, useGeometry "true" comes first and includeRelated "false" follows. The order of the two names is the same as now in every combination. I keep the values as strings because the existing code writes "false" as a string and not as a JSON boolean; sending a real boolean for true beside a string for false would be an odd mixture. The service probably accepts "true" in the same form it accepts "false", but that should be checked against a live service.

Both flags now follow the same rule, and writing it twice would invite the two copies to drift apart. I put it in a small private method, WriteFlag, which takes the writer, the property name and the value. It assumes the flag's default is true, which holds for both callers, and its summary says so in case someone later adds a flag that defaults to false. The summary on Serialize also has to change, since its claim about "{}" now holds only when the setting is off.

Tests should pin the all-default query to "{}" first, as that is the compatibility promise. Then they should cover the opted-in query with both flags true, with each one false in turn, and with QueryOption.Default confirmed absent. If other code copies a LayerQuery property by property, it would need to carry the new setting across too; that still has to be checked.

@@ -16,6 +16,7 @@
             UseGeometry = true;
             IncludeRelated = true;
             QueryOption = QueryOption.Default;
+            SendDefaultValues = false;
         }
 
         /// <summary>
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating how features or objects should be chosen.
+        /// <c>QueryOption.Default</c> is never sent; the server then applies its own default.
         /// </summary>
         public QueryOption QueryOption { get; set; }
 
@@ -39,7 +41,20 @@
         public string Where { get; set; }
 
         /// <summary>
-        /// Writes only the values that differ from the defaults. An all-default query therefore
+        /// Gets or sets a value indicating whether <see cref="UseGeometry"/> and
+        /// <see cref="IncludeRelated"/> are sent even when they have their default value.
+        /// The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set this to <c>true</c> to state both choices in the request instead of relying on the
+        /// server to assume the same defaults. It does not affect <see cref="Where"/>, nor a query
+        /// option of <c>QueryOption.Default</c>, which has no value to send.
+        /// </remarks>
+        public bool SendDefaultValues { get; set; }
+
+        /// <summary>
+        /// Writes only the values that differ from the defaults, unless
+        /// <see cref="SendDefaultValues"/> is set. Without it, an all-default query
         /// serializes as "{}".
         /// </summary>
         internal string Serialize(JsonWriter writer)
@@ -50,16 +65,10 @@
             {
                 writer.WriteProperty("where", this.Where);
             }
-            if (!this.UseGeometry)
-            {
-                // The booleans are written as the strings "false", not as JSON booleans.
-                writer.WriteProperty("useGeometry", "false");
-            }
-            if (!this.IncludeRelated)
-            {
-                writer.WriteProperty("includeRelated", "false");
-            }
+            this.WriteFlag(writer, "useGeometry", this.UseGeometry);
+            this.WriteFlag(writer, "includeRelated", this.IncludeRelated);
             // QueryOption.Default writes no queryOption, so the server applies its own default.
+            // This holds with SendDefaultValues too, as there is no value that stands for it.
             if (this.QueryOption == QueryOption.None)
             {
                 writer.WriteProperty("queryOption", "none");
@@ -75,5 +84,19 @@
             writer.EndObject();
             return writer.ToString();
         }
+
+        /// <summary>
+        /// Writes a flag whose default is true. False is always written; true is written only
+        /// when <see cref="SendDefaultValues"/> is set.
+        /// </summary>
+        private void WriteFlag(JsonWriter writer, string name, bool value)
+        {
+            if (value && !this.SendDefaultValues)
+            {
+                return;
+            }
+            // The booleans are written as the strings "true" and "false", not as JSON booleans.
+            writer.WriteProperty(name, value ? "true" : "false");
+        }
     }
 }
